The address window lets a user put a row into edit mode, but there is no way to back out of an edit. Once a row is open, the only ways out are saving it or reloading the list. Starting to edit a second row flips the first one's flag off, but it leaves its half-typed values in place and does not redraw it.

Users need to cancel an edit. Cancelling should put the row's working values back to what is stored, return the row to read mode, and not touch the database. Opening a different row should cancel the previous one in the same way.

Editing a row works on working copies. When Editar runs, it sets EmEdicao on the clicked PessoaEnderecoEditavel and copies Nome, Cidade and Endereco into NovoNome, NovoCidade and NovoEndereco. The Portuguese comment there says the copy is made "para recuperar caso cancelar", so that the values can be recovered on cancel. SalvarEdicao is the only place that moves the Novo* values back into the stored fields and calls AtualizarAsync. The view model exposes SalvarEdicaoCommand and EditarCommand, but nothing that abandons an edit. The copy exists for a cancel that was never written.

The only other exit from edit mode is the loop at the top of Editar. It walks Resultados and sets EmEdicao to false on every row whose Id differs from the clicked one. That loop has two problems. First, it does not reset the other row's Novo* fields. Second, it does not redraw that row. The same method later removes and re-inserts the clicked item, and its comment says this is needed to make the ListView draw the edit card at the same index. That strongly suggests PessoaEnderecoEditavel does not raise a change notification for EmEdicao. If so, a row whose flag is cleared inside the loop probably keeps its edit card on screen until something else redraws it.

Here is a concrete case. A row is stored with Endereco "Rua A". The user opens it and types "Rua B" into NovoEndereco. Today there is nothing to click to back out, so the card keeps showing "Rua B". If the user then clicks Editar on a second row, the first row's EmEdicao becomes false but its NovoEndereco is still "Rua B". If its card is not redrawn, it still looks editable. With the new behaviour, cancelling that row sets NovoEndereco back to "Rua A", NovoNome and NovoCidade back to their stored values, and EmEdicao to false. The row is then re-inserted at its index so it redraws as a read-only card. AtualizarAsync is not called.

I want one private routine that does the discarding. It copies the stored Nome, Cidade and Endereco back into the Novo* fields, clears EmEdicao, and re-inserts the item at its current index. A public CancelarEdicao handles the user's explicit cancel, and Editar uses the same routine for any other row still in edit mode. Sharing the routine keeps the two exits identical. Otherwise an explicit cancel and an implicit one from opening another row would leave rows in different states.

Another approach would be to reload the whole list through BuscaEnderecosCommand. BuscarEnderecos rebuilds every row with EmEdicao false, so that would also end the edit. But it clears Resultados, goes to the repository, flips EstaCarregando, and loses the user's scroll position. A cancel should not cost a query. The stored values are already on the item, so restoring from them is exact and cheap. I also considered keeping a separate snapshot of the original values. That is unnecessary, because until SalvarEdicao runs, the stored fields are by construction the untouched originals.

The command is a RelayCommand, like EditarCommand, because nothing in the cancel is asynchronous. Its handler follows the pattern the file uses: it takes object? and pattern-matches on PessoaEnderecoEditavel. It returns quietly for anything else, as SalvarEdicao does. It also returns when the row is not in edit mode, so a stray cancel on a read-only row does not remove and re-insert it for nothing.

In Editar, the foreach over Resultados cannot simply call the new routine. The routine does RemoveAt and Insert on Resultados, and changing an ObservableCollection while enumerating it throws. So I collect the rows first, using the same kind of LINQ Where the file already uses on the repository query. I keep the match by Id rather than by reference, as the old loop did. I only pick rows that are actually in edit mode. The old loop also cleared the flag on rows where it was already false, which changed nothing. Restricting the selection just avoids pointless redraws.

Indices deserve a check. Editar computes the clicked row's index before touching the others. Because the routine re-inserts each item at the position it was removed from, the order and length of Resultados do not change. The clicked row's index therefore stays valid for the RemoveAt and Insert that follow. Inside the routine I look the index up again and skip the redraw if the item is not in the list, which is -1. That can happen if a reload replaced the objects after the user kept a reference to an old one. The field reset still applies in that case, which is harmless.

Cancelling while SalvarEdicao is awaiting AtualizarAsync is worth a thought. By then SalvarEdicao has already copied the Novo* values into the stored fields. A cancel would copy those same values back into the Novo* fields and leave the row in read mode. SalvarEdicao then re-inserts the row again at its own index, so the end state matches a plain save. Nothing new goes wrong there.

Other parts of the file need to change with it. The property sits next to EditarCommand, and it is assigned in the constructor next to EditarCommand. The comment on the Editar loop, which says only one row ends up in edit mode, is rewritten to say the other rows are cancelled rather than just flagged. The file header says what the window does, so it gains a sentence about cancelling and about the repository not being called. The remark there about each write ending in a refresh stays true, because a cancel is not a write. The view code that builds this view model and calls EditarCommand.Execute keeps working unchanged. The XAML still has to bind a button, or the Escape key, to the new command before users can reach it.

A test with a fake IPessoaEnderecoRepository should pin several things down. Take a row with Endereco "Rua A", open it with Editar, set NovoEndereco to "Rua B", and call CancelarEdicao. Afterwards NovoEndereco is "Rua A", Endereco is still "Rua A", EmEdicao is false, the item is at the same index, and AtualizarAsync was never called. A second test opens row one, types into it, then calls Editar on row two. It checks that row one's Novo* fields are back to the stored values and its EmEdicao is false, that row two is in edit mode, and that Resultados keeps its order and count. A third test checks that CancelarEdicao on a row not in edit mode raises no collection-changed events.

@@ -2,7 +2,9 @@
  * Drives the address window for one person. It pages that person's addresses from
  * IPessoaEnderecoRepository, 50 at a time, into Resultados as editable copies. It also adds new
  * addresses from the Nome, Endereco and Cidade fields, deletes with a permission check and a
- * confirmation, and edits rows in place. Each write ends by refreshing Resultados, either through
+ * confirmation, and edits rows in place. An edit in progress can be cancelled, either directly or
+ * by starting to edit another row; the row's working copies go back to the stored values and the
+ * repository is not called. Each write ends by refreshing Resultados, either through
  * BuscaEnderecosCommand or by re-inserting the changed item at its index. BuscarEnderecos clears
  * EstaCarregando in its finally block, and that also covers the success paths of Salvar and
  * Excluir.
@@ -44,6 +46,11 @@
 
     public AsyncRelayCommand SalvarEdicaoCommand { get; }
     public RelayCommand EditarCommand { get; }
+    /// <summary>
+    /// Leaves edit mode without saving: the row's Novo* working copies are reset to the stored
+    /// values and the row is redrawn in read mode.
+    /// </summary>
+    public RelayCommand CancelarEdicaoCommand { get; }
 
     private readonly IPessoaEnderecoRepository _pessoaEnderecoRepository;
     private readonly Models.Pessoa _pessoa;
@@ -78,6 +85,8 @@
         SalvarEdicaoCommand = new AsyncRelayCommand(SalvarEdicao);
 
         EditarCommand = new RelayCommand(Editar);
+
+        CancelarEdicaoCommand = new RelayCommand(CancelarEdicao);
 
         // Registers SalvarCommand with ViewModelBase against Endereco, the only property
         // PodeSalvar reads. PodeSalvar rejects blank or whitespace-only text.
@@ -228,12 +237,14 @@
             int index = Resultados.IndexOf(endereco);
 
             // Desliga o modo de edição de qualquer outro item (exceto o que você clicou):
-            foreach (var item in Resultados)
-            {
-                // Rows are matched by Id rather than by reference. The result is that only one row
-                // is in edit mode after this loop and the line below.
-                if (item.Id != endereco.Id)
-                    item.EmEdicao = false;
+            // Rows are matched by Id rather than by reference. Any other row still in edit mode is
+            // cancelled: its working copies go back to the stored values and it is redrawn in read
+            // mode, so only one row is in edit mode after this loop and the line below. The rows
+            // are collected first because cancelling re-inserts them into Resultados.
+            var outrosEmEdicao = Resultados.Where(item => item.EmEdicao && item.Id != endereco.Id).ToList();
+            foreach (var item in outrosEmEdicao)
+            {
+                DescartarEdicao(item);
             }
 
             // The Novo* fields are working copies. Edits go into them, and the stored Nome, Cidade
@@ -276,4 +287,34 @@
         Resultados.RemoveAt(index);
         Resultados.Insert(index, item);
     }
+
+    public void CancelarEdicao(object? param)
+    {
+        if (param is not PessoaEnderecoEditavel item)
+            return;
+
+        // A row that is not in edit mode has nothing to cancel, so it is not redrawn.
+        if (!item.EmEdicao)
+            return;
+
+        DescartarEdicao(item);
+    }
+
+    private void DescartarEdicao(PessoaEnderecoEditavel item)
+    {
+        // Nome, Cidade and Endereco only change in SalvarEdicao, so they still hold the values
+        // from before the edit and the working copies can be restored from them.
+        item.NovoNome = item.Nome;
+        item.NovoCidade = item.Cidade;
+        item.NovoEndereco = item.Endereco;
+        item.EmEdicao = false;
+
+        int index = Resultados.IndexOf(item);
+        if (index < 0)
+            return;
+
+        // Re-inserting at the same index redraws the row in read mode, as in Editar.
+        Resultados.RemoveAt(index);
+        Resultados.Insert(index, item);
+    }
 }
